An implementation that other imported elements refer to, but that is not selected itself, is deleted during the import, although its object references are still adjusted as if it had been kept. Imported elements can therefore lose what they point to. Such an implementation should be imported like a selected one whenever the user could have selected it. That includes replacing an existing counterpart and counting as a selected element of its node. Where the user could not have selected it, it should still be deleted, and its references should no longer be adjusted. Selected and unreferenced implementations must behave as before.

The node currently answers one question in two ways. Distribute looks only at SelectedForImport: if it is true, the node goes to AddImplementation, and otherwise Entity.Delete() runs. AdjustObjectReferences also looks at SelectedAsReferencedCount and returns early only when the node is unselected and the count is zero or less. A referenced but unselected implementation is therefore thrown away by one method and treated as alive by the other. The comment above the delete call admits that the reference count is not checked there.

Take an implementation with SelectedForImport false and SelectedAsReferencedCount 2, below an internal behaviour that is selected. Today Distribute skips the AddImplementation branch and deletes the entity, while AdjustObjectReferences passes its guard and calls UpdateObjectReference for that same entity. Whichever runs first, the result makes no sense: the two elements that refer to the implementation end up with a reference to something the import discarded.

The smallest repair would be to skip the delete when the count is positive. I don't want that, because the entity would then survive without ever being handed to the library distributor. That distributor is what puts the implementation into a behaviour's Implementations collection, in some cases by moving it out of its package. An entity that is merely not deleted would probably stay behind in the temporary import structure. If a reference justifies keeping the implementation, it justifies importing it.

The opposite extreme, importing on any positive count, goes too far. Enabled already describes when an implementation can be chosen at all: below an InternalBehaviourNode the parent must be selected, and without such a parent the import target must be an internal behaviour. Outside those cases there is probably no behaviour to receive the implementation, or only one that is itself being discarded. Requiring Enabled for the referenced case means AddImplementation only gets nodes the user could have selected by hand, which keeps me from sending the distributor into a situation it may not be built for.

So the rule is: selected, or referenced and Enabled. I put it in one private property, IsPartOfImport, and let every method that decides the node's fate ask it. Testing SelectedForImport first keeps selected nodes exactly where they are, and testing the count before Enabled means an unreferenced node never reaches the parent or the import target through this path. Keeping the rule in one place is the point, since the present defect comes from two methods each having their own version.

Replacement has to follow the same rule. UpdateReplacementStates searches for a partner only when SelectedForImport is true, so a referenced implementation would reach the distributor without a fresh partner. The library distributor takes the owner from ReplacePartner and runs a deep update against it when it replaces. Without a partner, an implementation that already exists in the target would probably be added a second time or clash with its namesake. The search therefore has to run for everything that is part of the import.

While there, I separate choosing the search root from deciding whether to search. The present condition joins three tests with a negation in front, and it is evaluated even for nodes that are never searched. As a small helper, GetReplacementTarget, it reads in order: an internal behaviour as import target wins, then the parent's replacement partner if there is one, then whatever the import target is. With a package as target and a parent whose partner is an existing behaviour, both forms yield that behaviour. With no parent partner, both yield the package. Selected nodes thus search in the same place as before.

A node that is not part of the import still leaves UpdateReplacementStates without assigning ReplacePartner, as an unselected node does today. A partner found earlier may remain, but it does no harm here: Distribute deletes the entity, and AdjustObjectReferences returns before it reads the partner. I leave that as it is rather than introduce another visible change.

AdjustObjectReferences does change for one group. With SelectedForImport false, a count of 1 and an unselected internal behaviour as parent, Enabled is false. Today Distribute deletes the entity and the reference update still runs for it. Under the new rule the entity is still deleted and the update is skipped, since pointing references at a discarded entity serves nobody. For selected nodes, and for referenced nodes that can be taken in, the guard lets the same two UpdateObjectReference calls through as before.

HasElementsSelected should agree as well. It returns SelectedForImport alone, so a container holding only a referenced implementation hears that there is nothing in it. If an enclosing node uses that answer to decide whether to keep or visit its children, the implementation could be lost before Distribute is reached. I make it follow IsPartOfImport. It still has to be checked that no user interface code reads this property as a direct user choice.

HandlePackageAssignment stays tied to selectedByUser. That flag is about nodes the user picked directly, and a reference is not such a pick. One timing question remains: UpdateReplacementStates acts only while traversing is set, so a node whose count changes must be traversed again before the import. The base class or the viewer probably arranges that when a selection changes, but it deserves a check.

Tests should pin the combinations. Selected nodes are added whatever the count is. Unselected nodes with count 0 are deleted and get no reference update. A count of 1 with a selected behaviour as parent leads to AddImplementation, a partner search and HasElementsSelected being true. A count of 1 with an unselected parent leads to deletion, no reference update and false. The same pair is worth repeating without a behaviour parent, once with an internal behaviour as import target and once with another target. A final case should import a referenced implementation over an existing one of the same name and confirm that only one remains.

@@ -5,7 +5,9 @@
 
 namespace torneTec.SystemDesk.ImportExport.AutosarImport.Internal {
   /// <summary>
-  /// ImplementationNode --> Hold an Implementation
+  /// ImplementationNode --> Hold an Implementation.
+  /// The implementation is imported when it is selected, or when it is referenced and an internal
+  /// behaviour can take it; otherwise it is deleted during the distribution.
   /// </summary>
   internal class ImplementationNode : ArResultNode {
 
@@ -35,24 +37,39 @@
       } // get
     } // PROP ThisResult
 
+    /// <summary>
+    /// Whether the import has to take over the implementation: either it is selected itself, or it
+    /// is referenced and could have been selected.
+    /// </summary>
+    private bool IsPartOfImport {
+      get {
+        if (SelectedForImport)
+          return true;
+        // A reference alone must not bring in an implementation that the user could not select,
+        // because then there is no internal behaviour to hold it.
+        return SelectedAsReferencedCount > 0 && Enabled;
+      } // get
+    } // PROP IsPartOfImport
+
     /***************************************************************************
       Methods
     ***************************************************************************/
     /// <summary>
-    /// Distribute the entity hold by the node; deletes it when not selected.
+    /// Distribute the entity hold by the node; deletes it when it is not part of the import, see
+    /// <see cref="IsPartOfImport"/>.
     /// </summary>
     internal override void Distribute(ArDistributor arDistributor, System.Type t, bool replace) {
       // Only the implementation pass handles this node; unlike the other nodes, it does not check
       // the distributor for null.
       if (t != typeof(SWImplementation.ImplementationEntity))
         return;
-      if (SelectedForImport) {
+      if (IsPartOfImport) {
         arDistributor.LibDistributor.AddImplementation(this);
         return;
       }
 
-      // An implementation that is not selected is deleted even when it is referenced, because the
-      // reference count is not checked here.
+      // The implementation is neither selected nor referenced, or it is referenced but there is no
+      // internal behaviour that could take it.
       Entity.Delete();
     } // Distribute
 
@@ -65,10 +82,10 @@
 
     /// <summary>
     /// Calls its dispatchers and are used to update object references, e.g.
-    /// when replacing a node.
+    /// when replacing a node. Does nothing for an implementation that the distribution deletes.
     /// </summary>
     internal override void AdjustObjectReferences(List<EFC.IUpdateProtocol> updateProtocols) {
-      if (!SelectedForImport && SelectedAsReferencedCount <= 0)
+      if (!IsPartOfImport)
         return;
       if (null != ReplacePartner)
         ArDistributor.UpdateObjectReference(ReplacePartner, updateProtocols);
@@ -85,34 +102,48 @@
           return Parent.SelectedForImport;
         }
         // Without such a parent, the node is enabled only when the import goes into an internal
-        // behaviour.
+        // behaviour. IsPartOfImport relies on both answers: they tell whether an internal behaviour
+        // can take an implementation that is only referenced.
         return Tree.Plugin.ImportTarget is SWInternalBehaviour.InternalBehaviourEntity;
       } // get
     } // PROP Enabled
 
     /// <summary>
-    /// Searches the replacement partner of the implementation.
+    /// Searches the replacement partner of the implementation. An implementation that is imported
+    /// because it is referenced gets a partner just like a selected one.
     /// </summary>
     internal override void UpdateReplacementStates(ArResultViewer viewer) {
       if (!traversing)
         return;
       traversing = false;
-      EFC.HierarchicallyEntity inTarget = viewer.Parent.ImportTarget as EFC.HierarchicallyEntity;
-      // When the target is not an internal behaviour, the search runs inside the parent's
-      // replacement partner, if the parent has one.
-      if (!(inTarget is SWInternalBehaviour.InternalBehaviourEntity) && Parent is InternalBehaviourNode && Parent.ReplacePartner != null)
-        inTarget = Parent.ReplacePartner;
+      // An implementation that is not imported replaces nothing, so no partner is searched.
+      if (!IsPartOfImport)
+        return;
       // The match is searched by this node's own name under the chosen target.
-      if (SelectedForImport)
-        ReplacePartner = viewer.SearchReplacementPartner((Entity as EFC.NamedEntity), new EFC.Pathname(Name), inTarget);
+      ReplacePartner = viewer.SearchReplacementPartner((Entity as EFC.NamedEntity), new EFC.Pathname(Name), GetReplacementTarget(viewer));
     } // UpdateReplacementStates
 
     /// <summary>
-    /// Whether the node is selected for import
+    /// Determines the entity below which the replacement partner is searched.
+    /// </summary>
+    private EFC.HierarchicallyEntity GetReplacementTarget(ArResultViewer viewer) {
+      EFC.HierarchicallyEntity importTarget = viewer.Parent.ImportTarget as EFC.HierarchicallyEntity;
+      // An internal behaviour as import target is always searched itself.
+      if (importTarget is SWInternalBehaviour.InternalBehaviourEntity)
+        return importTarget;
+      // For any other target, the search runs inside the parent's replacement partner, if the
+      // parent has one.
+      if (Parent is InternalBehaviourNode && Parent.ReplacePartner != null)
+        return Parent.ReplacePartner;
+      return importTarget;
+    } // GetReplacementTarget
+
+    /// <summary>
+    /// Whether the node is selected for import, or is imported because it is referenced
     /// </summary>
     internal override bool HasElementsSelected {
       get {
-        return SelectedForImport;
+        return IsPartOfImport;
       } // get
     } // PROP HasElementsSelected
   } // CLSSTRC ImplementationNode
